The rights test asks Main about delete and change of owner only for files, although the query takes folders too and the menu presumably offers both on them. It also cannot tell a correct delete from one that sweeps the whole folder: "Open" holds a single file, and the only file checked for survival sits in "Locked".

The test should ask both rights for the seeded folders as well as their files. It should show that asking deletes nothing, and that deleting one file leaves its neighbour and their folder alone. A failed answer should say which item and right it concerns.

The test puts four questions to CheckFileFolderRights, two for FL00001091 and two for FL00001092, and then posts a delete of FL00001092. Both ids are files. The method's name and its FFID argument speak of files and folders alike, and the seeding already gives FD00001091 and FD00001092 their own SECURITYID, yet neither folder is ever asked about. If the folder half of that query answered wrongly, nothing here would notice.

The second weakness is in what follows the delete. The post-back names FL00001092 and also sends TreeMain as FD00001092|0, so the request carries the file and the folder it lies in. Afterwards the test reads Y for the deleted file and N for FL00001091, which lives in the other folder. Suppose Main marked every file in the selected folder: today FL00001092 would read Y, FL00001091 would read N, and the test would pass. The claim that only the named item is touched therefore isn't proved. With a second file in Open, the same fault leaves FL00001093 at Y where N is expected, and the test fails.

So the seed needs one more row in CONTAINER: a file in FD00001092 with the same template, SE00001092, and the same column values as its neighbour apart from id and name. I put it in the same guarded list of statements, because a second construction must not insert it twice. The guard looks only at the user row, so a database seeded before this row existed would never receive it. The fixture probably starts from a fresh database for each run, but that is worth checking. The header comment speaks of one file in each folder, which stops being true, so it has to change along with the seed.

For the questions, five items times two rights makes ten calls, and ten spelled-out lines of escaped JSON would be hard to read and easy to get wrong. A small helper takes the expected letter and any number of items and asks both rights for each. A bare comparison inside a loop would only say that F was expected and T came back, so I put the item and the right into both compared strings. If the folder in Locked wrongly answered T to a change of owner, the expected text would be "FD00001091 CHANGEOWNER: F" and the actual one "FD00001091 CHANGEOWNER: T".

An xUnit theory with one row per question is the obvious alternative. I decide against it because each row would construct the class again and log the user in again. The user row has a LOGIN column seeded with 0, and I don't know how the site treats repeated logins; it may well count them. One session for the whole run is what the test does now, and it keeps the order of question first and delete second in plain sight.

The expected folder answers follow from the seed. FD00001091 carries SE00001091, whose rights are YYYNNNNNNNNN, the same template as its file, so F is right for both questions. FD00001092 carries SE00001092 with twelve Y, so T is right. That the query resolves a folder id through the folder's own SECURITYID is my inference, and pinning it down is part of the point: a different answer would be a finding about Main, not a reason to soften the expectation.

Between the questions and the post-back I also read the delete flag of all three files and expect N. This gives the later Y a known starting point, so it can only come from the post-back. After it, FL00001092 must read Y, FL00001093 and the folder FD00001092 must read N, and FL00001091 must still read N. All four original answers and both original flag checks stay in force. I leave deleting a folder through the post-back alone, since what should then happen to the files inside it is a separate question that the seed doesn't settle.

@@ -1,7 +1,9 @@
 /*
  * Checks Main's per-item rights query against two seeded folders with different security
- * templates, then confirms that a delete post-back acts only on the file named. The constructor
- * seeds one user, two folders with one file each and their templates. It skips all of this if the
+ * templates, asking about the folders themselves as well as their files, then confirms that a
+ * delete post-back acts only on the file named, not on its folder or the file beside it. The
+ * constructor seeds one user, two folders with their templates, one file in "Locked" and two in
+ * "Open". It skips all of this if the
  * user already exists, since the same database serves every test in the collection. Method posts
  * through the client it is given, so the page methods answer for the seeded user's session rather
  * than the base class's login.
@@ -29,6 +31,8 @@
                     "INSERT INTO USERMASTER (USERID, USERNAME, PASSWARD, DELFLAG, ACTIVE, READONLYUSER, AUTHENTICATION, LOGIN, ALLOWWEBACCESS) SELECT 'UR0109', 'BRENNA109', PASSWARD, 'N', 1, 0, 0, 0, 1 FROM USERMASTER WHERE USERID = 'UR0001'",
                     "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG, SECURITYID) VALUES ('FD00001091', 'Locked', '0', GETDATE(), GETDATE(), 'UR0001', 1, 1, 'N', 'SE00001091'), ('FD00001092', 'Open', '0', GETDATE(), GETDATE(), 'UR0001', 1, 1, 'N', 'SE00001092')",
                     "INSERT INTO SECURITYTEMPLATE (SECURITYID, USERID, URIGHTS) VALUES ('SE00001091', 'UR0109', 'YYYNNNNNNNNN'), ('SE00001092', 'UR0109', 'YYYYYYYYYYYY')",
+                    // the file beside open.txt, which has to outlive its delete
+                    "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG, SECURITYID, DOCUMENTTYPE) VALUES ('FL00001093', 'beside.txt', '', 'FD00001092', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x68656C6C6F, 'N', 'SE00001092', '0')",
                     "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG, SECURITYID, DOCUMENTTYPE) VALUES ('FL00001091', 'locked.txt', '', 'FD00001091', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x68656C6C6F, 'N', 'SE00001091', '0'), ('FL00001092', 'open.txt', '', 'FD00001092', GETDATE(), GETDATE(), 'UR0001', 5, 1, 1, 0x68656C6C6F, 'N', 'SE00001092', '0')" })
                     Sql(sql);
         }
@@ -40,6 +44,20 @@
         static string Method(HttpClient c, string url, string name, string json) =>
             Regex.Match(c.PostAsync(url + "Main.aspx/" + name, new StringContent(json, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result, "\"d\":\"?([^\"}]*)").Groups[1].Value;
 
+        /// <summary>
+        /// Asks for delete and for change of owner on each file or folder given, and expects the same
+        /// answer every time. The item and the right are compared along with it, so a failure names them.
+        /// </summary>
+        void AssertRights(HttpClient c, string expected, params string[] items)
+        {
+            foreach (string item in items)
+                foreach (string right in new[] { "OVERWRITEANDDELETE", "CHANGEOWNER" })
+                {
+                    string answer = Method(c, site.Url, "CheckFileFolderRights", "{\"FFID\":\"" + item + "\",\"FR\":\"" + right + "\"}");
+                    Assert.Equal(item + " " + right + ": " + expected, item + " " + right + ": " + answer);
+                }
+        }
+
         [Fact]
         public void DeleteAndChangeOfOwnerAreAskedByTheRightTheyNeed()
         {
@@ -50,16 +68,22 @@
             // the menu's refusal: the code's message (A49)
             Assert.Contains("var mnuNoRight = 'You do not have the rights for this operation.'", main);
             // Locked grants only the first three of its twelve positions, so both delete and
-            // change of owner are refused with F.
-            Assert.Equal("F", Method(brenna, site.Url, "CheckFileFolderRights", "{\"FFID\":\"FL00001091\",\"FR\":\"OVERWRITEANDDELETE\"}"));
-            Assert.Equal("F", Method(brenna, site.Url, "CheckFileFolderRights", "{\"FFID\":\"FL00001091\",\"FR\":\"CHANGEOWNER\"}"));
-            // Open grants all twelve positions, so both rights come back T.
-            Assert.Equal("T", Method(brenna, site.Url, "CheckFileFolderRights", "{\"FFID\":\"FL00001092\",\"FR\":\"OVERWRITEANDDELETE\"}"));
-            Assert.Equal("T", Method(brenna, site.Url, "CheckFileFolderRights", "{\"FFID\":\"FL00001092\",\"FR\":\"CHANGEOWNER\"}"));
+            // change of owner are refused with F, on the folder as on the file in it.
+            AssertRights(brenna, "F", "FL00001091", "FD00001091");
+            // Open grants all twelve positions, so both rights come back T, on the folder and on
+            // both of its files.
+            AssertRights(brenna, "T", "FL00001092", "FL00001093", "FD00001092");
+            // Asking deletes nothing: every file still has N before the post-back.
+            foreach (string file in new[] { "FL00001091", "FL00001092", "FL00001093" })
+                Assert.Equal("N", Sql("SELECT FILEDELETEFLAG FROM CONTAINER WHERE FILEID = '" + file + "'"));
             // asked and granted, the delete goes on through Main's post-back
             Post(brenna, "Main.aspx", main, new Dictionary<string, string> { { "__EVENTARGUMENT", "DeleteFileFolderList##FL00001092##true" }, { "TreeMain", "FD00001092|0" } });
             Assert.Equal("Y", Sql("SELECT FILEDELETEFLAG FROM CONTAINER WHERE FILEID = 'FL00001092'"));
-            // The file in Locked still has N, so the post-back touched only the item it was given.
+            // The post-back also names the folder Open (TreeMain), but neither the other file in it
+            // nor the folder itself goes with the file.
+            Assert.Equal("N", Sql("SELECT FILEDELETEFLAG FROM CONTAINER WHERE FILEID = 'FL00001093'"));
+            Assert.Equal("N", Sql("SELECT FOLDERDELETEFLAG FROM FOLDERSTRUCTURE WHERE FOLDERID = 'FD00001092'"));
+            // The file in Locked still has N as well.
             Assert.Equal("N", Sql("SELECT FILEDELETEFLAG FROM CONTAINER WHERE FILEID = 'FL00001091'"));
         }
     }
